A collection cell gives no sign that an item's delivery is still on its way. A pending item falls into the upgrade view with an "Upgrade" button that is only grayed out. A first order that has not arrived yet even shows level 0, because the item is not owned. Players cannot tell "on its way" apart from "cannot afford". Pending cells should get their own clearly marked state, and first orders should show the level they will arrive at. Every other cell must look and behave exactly as it does now.

Today `RefreshView` chooses among three states. The order or locked view applies only when `level < 1 && !isPending`. Everything else goes to `EnableUpgradeView`, including any item with a pending delivery. That view writes `WearableManager.GetWearableLevel(wData.name)` into the level parameter, sets the button to `UpgradeLocTerm` and colours it green. Later, because `canCraftOrUpgrade` is `haveEnoughMats && !isPending`, a pending item always ends up with the grayscale resources effect on and gray button text. So a pending cell looks the same as one the player simply cannot afford.

Take an unowned item with a first order in delivery and no blueprints left. Today it shows the upgrade view with level "0", the upgrade term and a gray button. An owned level 3 item with an upgrade in delivery shows "3", the upgrade term and gray text. Neither cell says anything about a delivery.

I want a fourth state that wins whenever `isPending` is true. It shows the level, raised to 1 when the item is not yet owned, because that is the level a first order arrives at. It sets the button to a new in-delivery term and, like the order and upgrade views, turns off the locked icon and the grayscale tone. The unowned example then shows level "1" with the in-delivery term. The owned example shows "3" with that term.

Both keep the gray text and the grayscale resources effect, since `canCraftOrUpgrade` is still false for them. So the pending view does not set a colour of its own. I rewrite the comment about the gray colour replacing yellow or green so it says pending items are always gray.

I also want a visible marker, like the equipped marker. I add an optional `pendingDeliveryRoot` under its own header and toggle it from `RefreshView` next to `RefreshEquippedStatus`, passing in the `isPending` value already computed there. Most of this file trusts its serialized references. Here I check for null because every existing cell prefab lacks the new field, and an unassigned marker should not break those cells. Toggling it in one place in `RefreshView` also hides it again once a recycled cell shows an item that is not pending. If the three existing view methods each had to remember to hide it, they could easily disagree.

The branching becomes "pending first, else unowned, else upgrade". For items that are not pending this is the same logic as before: unowned items with a blueprint get the order view, unowned items without one get the locked view, and owned items get the upgrade view. I thought about folding the pending case into `EnableUpgradeView` with a flag. That would tangle its fixed green "Upgrade" setup with a state that never uses either, so a separate method reads better. `OnCraftUpgradeButtonClick` stays as it is. Its comment describes its locked test as the `RefreshView` one minus the pending check, and that is still true. Pending items still open the popup when their level or blueprint count allows, as they do now. `orderBtnRoot` stays active in the pending view, so the tutorial pointer that targets it still finds it.

The new `PendingLocTerm` is probably not in the I2 localization source yet and has to be added there. Until then the button would show the raw term. The marker also needs wiring in the cell prefab, but leaving it empty is harmless.

A test should pin down the main cases. An unowned item with a pending delivery shows level "1", the pending term and the marker. An owned pending item keeps its real level. A non-pending item with zero level and one blueprint still shows the order view with no marker. The existing wearables test drives `CollectionItemView.OnSelect`. It can be extended with a pending item to check that the click still reaches the popup as before.

@@ -37,6 +37,9 @@
 	[Header("Equipped")]
 	public GameObject equippedDisplayRoot;
 
+	[Header("Pending")]
+	public GameObject pendingDeliveryRoot;
+
 	[Header("Locked")]
 	public UIEffect[] lockedGrayscaleEffects;
 
@@ -46,6 +49,7 @@
 	private static readonly string OrderLocTerm = "BOUTIQUE/ORDER";
 	private static readonly string UpgradeLocTerm = "BOUTIQUE/UPGRADE";
 	private static readonly string FreeLocTerm = "BOUTIQUE/FREE";
+	private static readonly string PendingLocTerm = "BOUTIQUE/IN_DELIVERY";
 
 
 	public void SetData(WearableData data)
@@ -73,9 +77,14 @@
 		bool isPending = DeliveryController.IsPendingDelivery(wData.name);
 		int level = WearableManager.GetWearableLevel(wData.name);
 
-		// An unowned item with no pending delivery shows the order view if at least one blueprint
-		// is held, otherwise the locked view; owned or pending items show the upgrade view.
-		if (level < 1 && !isPending)
+		// A pending delivery takes precedence and shows the pending view. Otherwise an unowned item
+		// shows the order view if at least one blueprint is held, or the locked view without one;
+		// owned items show the upgrade view.
+		if (isPending)
+		{
+			EnablePendingView(level);
+		}
+		else if (level < 1)
 		{
 			if (WearableManager.GetWearableBlueprintCount(wData.name) > 0)
 			{
@@ -97,7 +106,8 @@
 		orderCostTxt.color = SaveData.Instance[ResourceType.moonbit] >= cost ? Color.white : NotEnoughMoonbitsColor;
 
 		// The gray text color is set after the view methods above, so it replaces the yellow or
-		// green they apply.
+		// green that the order and upgrade views apply. A pending item can never craft or upgrade,
+		// so its button text is always gray.
 		bool canCraftOrUpgrade = haveEnoughMats && !isPending;
 		grayscaleResourcesEffect.enabled = !canCraftOrUpgrade;
 		if (!canCraftOrUpgrade)
@@ -109,6 +119,7 @@
 		upgradeArrowsRoot.SetActive(canCraftOrUpgrade && level >= 1);
 
 		RefreshEquippedStatus();
+		RefreshPendingStatus(isPending);
 	}
 
 	public void EnableLockedView()
@@ -143,6 +154,28 @@
 		ToggleGrayscale(false);
 	}
 
+	public void EnablePendingView(int level)
+	{
+		// A first order still in delivery has no level yet, so it shows the level 1 it arrives at.
+		int shownLevel = level < 1 ? 1 : level;
+		levelNumParam.SetParameterValue(Localizer.NUM_KEY, shownLevel.ToString());
+		OrderBtnLoc.SetTerm(PendingLocTerm);
+
+		lockedIcon.SetActive(false);
+		levelRoot.SetActive(true);
+		orderBtnRoot.SetActive(true);
+		ToggleGrayscale(false);
+	}
+
+	private void RefreshPendingStatus(bool isPending)
+	{
+		// The marker is optional, so cells without one keep working unchanged.
+		if (pendingDeliveryRoot != null)
+		{
+			pendingDeliveryRoot.SetActive(isPending);
+		}
+	}
+
 	public void ToggleGrayscale(bool activate)
 	{
 		for (int i = 0; i < lockedGrayscaleEffects.Length; i++)
